The panels that make way for an active game zone are listed by hand in several places: once to find them, once to hide them and once to bring them back. A panel missed in one place would vanish and never return, or the reverse. A slot that builds on this component can reach only the locked reels, so using different panels, zone animation names or bet popup zones means copying whole sequences. Describe each panel once for both directions, and let derived slots vary these three things. Slot 203 must keep exactly its current animations, names and order.

The component hides a group of panels when a spin lands in an active zone and brings them back when the next request goes out. Four nodes make up that group: the info progress, the reels tooltip, the goblin progress and the jackpot panel. Each has its own private field, its own lookup in Initialize, its own entry in the reset sequence and its own entry in the hide sequence.

The cause of the awkwardness is that nothing in the code says these four belong together. Membership is implied by appearing in four separate spots. If someone adds a fifth panel to the hide sequence and forgets the reset sequence, the code compiles, the panel disappears on the first zone spin and this component never asks it to return. The opposite slip leaves a panel on screen behind the zone layout.

The second half of the need is inheritance. Slot234ChangeReelFormatComponent derives from this class and calls base.Initialize() from its own override. Of the scene nodes, only _lockedReels is protected. The panel set, the "zone_" prefix and the rule that zone 1 shows the bet popup are all fixed inside private methods, so a derived slot that needs something else has to rebuild both sequences and wrap the transitions again.

I want one small type that stands for a panel and answers two questions: which animation hides it, and which animation returns it to rest for a given response. For three of the panels the answers are "hide" and "default". The goblin progress is the one exception, because it plays "hide" on the way back when the helper reports its bonus as locked. An optional predicate on the panel covers that without a special case in the sequence.

With that type in place, Initialize fills one list, the hide sequence walks it, and the reset sequence walks the same list. The existing order happens to be identical in both directions: info progress, tooltip, goblin progress, jackpot. One ordered list therefore reproduces both sequences, and I do not need separate ordering information.

The locked reels stay out of the list on purpose. They play before the panels on reset and after them on entering a zone, and their animation depends on the zone number, so they do not behave like a panel. There is also a compatibility reason. The field is protected and not read-only, so a derived class may assign a different node after base.Initialize() returns. The sequences read the field when a transition plays, and that has to remain so. Capturing the node in a list during Initialize would quietly ignore such an assignment.

A lighter alternative is to make the four private fields protected and the two sequence methods virtual. That opens the class up but solves neither problem: the two lists could still drift apart, and an override would still have to repeat every step to alter one. Three narrow extension points, for the panels, the zone animation name and the popup rule, let a derived slot change just the part that differs while the step order stays in one place.

Take a response in zone 2 with the goblin bonus locked. On the way into the zone, the present lines queue "hide" for the info progress, the tooltip, the goblin progress and the jackpot, then "zone_2" on the locked reels, and no popup because the comparison is with 1. The new lines walk the four panels and queue the same four "hide" animations, ask for the zone's name and get "zone_2", and ask the popup rule, which answers false.

On the next request with that same response, the present lines build six steps: the transition's own animation, "default" on the locked reels, "default" on the info progress, "default" on the tooltip, "hide" on the goblin progress and "default" on the jackpot. The new lines give the same six in the same order, because the goblin panel's predicate is true and the other three panels have none. If the bonus is not locked, the fifth step becomes "default" in both versions. A zone 1 response differs on the way in only by "zone_1" and the extra "show" on the popup, and that also holds before and after.

The moment of evaluation matters as much as the order. The locked check must run against the response passed to the reset sequence, not against anything known at setup, so the predicate takes the response as an argument. I also add the animations to an ordinary list straight away, which means every lookup happens while the sequence is being built, as it does today, and nothing is deferred until the sequence is enumerated.

Creating the panels through an overridable method called from Initialize has a consequence worth writing down. An override runs during base.Initialize(), before whatever a derived Initialize does afterwards, so it must not depend on state set up there. It can rely on the constructor having finished, which is why the goblin rule can use _slotHelper safely. I put the timing in a comment beside the method, since it is the one thing a person writing an override could get wrong.

The tooltip darkening node and the bet popup keep their own fields. The first answers to bet changes and not to zones, and the second is shown for a zone but is not part of the reset sequence today. Putting the popup in the panel list would start playing a reset animation on it that never played before, which is a visible change nobody asks for.

Existing users should see no difference. Slot203Builder names the class only as a type for ordering, and the Slot234 module registers a component as this type; neither touches the private members that go away. The constructor and the protected field are as they were. The remaining thing to check is whether the Slot234 component already has members with the names I introduce, which would probably cost no more than a hiding warning.

Tests should pin the sequences by name and order: a zone 1 and a zone 2 response on the way in, and a locked and an unlocked goblin response on the way back. A further case should use a derived component that adds one panel and check that it appears in both directions, since that symmetry is the main gain. One more should replace _lockedReels after base.Initialize() and confirm that the replacement is the node that animates.

@@ -5,7 +5,11 @@
  * animations of the idle/free-spin-to-request transitions and the request-to-stop transitions with
  * factories that read GameStateMachine.Stop.CurrentResponse when each transition plays. The
  * darkening state is refreshed once at start and again on every BetChanged message.
+ * The panels that make way for a zone are described once and that description serves both
+ * directions. Derived components can override it, as well as the zone animation names and the
+ * choice of zones that show the bet info popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -33,12 +37,9 @@
         private readonly AbstractIntervalAction _disableControllsAction;
         private readonly AbstractIntervalAction _enableControllsAction;
         protected AbstractNode _lockedReels;
-        private AbstractNode _infoProgress;
-        private AbstractNode _infoTooltipReels;
         private AbstractNode _infoTooltipReelsDarkening;
         private AbstractNode _infoBetPopup;
-        private AbstractNode _goblinProgress;
-        private AbstractNode _jackpotPanel;
+        private List<ZonePanel> _zonePanels;
         private double _denominationBet;
 
         public Slot203ChangeReelFormatComponent(Slot203Config config, Slot203Helper slotHelper)
@@ -57,12 +58,9 @@
         {
             base.Initialize();
             _lockedReels = MachineEnvironment.SlotScene.FindById<AbstractNode>("locked_reels");
-            _infoProgress = MachineEnvironment.SlotScene.FindById<AbstractNode>("info_progress");
-            _infoTooltipReels = MachineEnvironment.SlotScene.FindById<AbstractNode>("info_tooltip_reels");
             _infoTooltipReelsDarkening = MachineEnvironment.SlotScene.FindById<AbstractNode>("info_tooltip_reels_dimmed");
             _infoBetPopup = MachineEnvironment.SlotScene.FindById<AbstractNode>("info_bet_popup");
-            _goblinProgress = MachineEnvironment.SlotScene.FindById<AbstractNode>("progress_goblin");
-            _jackpotPanel = MachineEnvironment.SlotScene.FindById<AbstractNode>("jackpot");
+            _zonePanels = CreateZonePanels();
 
             // Last() takes the final entry of the denomination feature list and throws if that
             // list is empty. GetBetValue turns it into the bet value that the tooltip darkening
@@ -91,6 +89,27 @@
             UpdateInfoTooltipReelsDarkening();
         }
 
+        // Describes the panels that hide while a zone is active and return with the next request.
+        // The list order is the playback order in both directions. The locked reels are not part
+        // of the list, because they play a zone animation instead of hiding.
+        // Initialize calls this once, so an override runs before any code that a derived
+        // Initialize has after base.Initialize(). An override can add to the base list or return
+        // a list of its own.
+        protected virtual List<ZonePanel> CreateZonePanels()
+        {
+            return new List<ZonePanel>
+            {
+                new ZonePanel(MachineEnvironment.SlotScene.FindById<AbstractNode>("info_progress")),
+                new ZonePanel(MachineEnvironment.SlotScene.FindById<AbstractNode>("info_tooltip_reels")),
+                // The goblin progress does not return while the helper reports the goblin bonus
+                // as locked.
+                new ZonePanel(
+                    MachineEnvironment.SlotScene.FindById<AbstractNode>("progress_goblin"),
+                    response => _slotHelper.IsGoblinBonusLocked(response)),
+                new ZonePanel(MachineEnvironment.SlotScene.FindById<AbstractNode>("jackpot"))
+            };
+        }
+
         private void UpdateInfoTooltipReelsDarkening()
         {
             long bet = MachineEnvironment.BetManager.FeatureValue;
@@ -116,18 +135,28 @@
                 return baseAnimation;
             }
 
-            // The original animation runs first, and then each panel returns to its default state.
-            // The goblin progress is the exception: it hides instead when the helper reports the
-            // goblin bonus as locked.
-            return new SequenceInterval(new List<AbstractIntervalAction>
-            {
-                baseAnimation,
-                _lockedReels.GetAnimation("default"),
-                _infoProgress.GetAnimation("default"),
-                _infoTooltipReels.GetAnimation("default"),
-                _goblinProgress.GetAnimation(_slotHelper.IsGoblinBonusLocked(response) ? "hide" : "default"),
-                _jackpotPanel.GetAnimation("default")
-            });
+            // The original animation runs first, and then the locked reels and each panel return
+            // to rest. A panel may stay hidden instead, depending on the response.
+            var actions = new List<AbstractIntervalAction>();
+
+            actions.Add(baseAnimation);
+            actions.Add(_lockedReels.GetAnimation("default"));
+            actions.AddRange(_zonePanels.Select(panel => panel.GetResetAnimation(response)));
+
+            return new SequenceInterval(actions);
+        }
+
+        // The animation name is built from the zone number, so zone 2 plays "zone_2". The scene
+        // must define a matching animation for every zone the server can send.
+        protected virtual string GetZoneAnimationName(int activeGameZone)
+        {
+            return "zone_" + activeGameZone;
+        }
+
+        // Only zone 1 also shows the bet info popup.
+        protected virtual bool ShowsBetPopup(int activeGameZone)
+        {
+            return activeGameZone == 1;
         }
 
         private AbstractIntervalAction CreateAnimationActionsAfterMakeRequest(SpinResponse response, AbstractIntervalAction baseAnimation)
@@ -150,16 +179,10 @@
             var actions = new List<AbstractIntervalAction>();
 
             actions.Add(_disableControllsAction);
-            actions.Add(_infoProgress.GetAnimation("hide"));
-            actions.Add(_infoTooltipReels.GetAnimation("hide"));
-            actions.Add(_goblinProgress.GetAnimation("hide"));
-            actions.Add(_jackpotPanel.GetAnimation("hide"));
-            // The animation name is built from the zone number, so zone 2 plays "zone_2". The
-            // scene must define a matching animation for every zone the server can send.
-            actions.Add(_lockedReels.GetAnimation("zone_" + activeGameZone));
-
-            // Only zone 1 also shows the bet info popup.
-            if (activeGameZone == 1)
+            actions.AddRange(_zonePanels.Select(panel => panel.GetHideAnimation()));
+            actions.Add(_lockedReels.GetAnimation(GetZoneAnimationName(activeGameZone)));
+
+            if (ShowsBetPopup(activeGameZone))
             {
                 actions.Add(_infoBetPopup.GetAnimation("show"));
             }
@@ -187,5 +210,33 @@
 
             transition.SetLazyAnimation(() => { return CreateAnimationActionsAfterMakeRequest(GameStateMachine.Stop.CurrentResponse, baseAnimation); });
         }
+
+        // One panel that makes way for an active game zone. It knows both how to hide and how to
+        // come back, so the two sequences cannot disagree about which panels take part.
+        protected class ZonePanel
+        {
+            private readonly AbstractNode _node;
+            private readonly Func<SpinResponse, bool> _staysHidden;
+
+            // staysHidden is asked each time the panel would return. Without it the panel always
+            // returns to its default state.
+            public ZonePanel(AbstractNode node, Func<SpinResponse, bool> staysHidden = null)
+            {
+                _node = node;
+                _staysHidden = staysHidden;
+            }
+
+            public AbstractIntervalAction GetHideAnimation()
+            {
+                return _node.GetAnimation("hide");
+            }
+
+            public AbstractIntervalAction GetResetAnimation(SpinResponse response)
+            {
+                bool staysHidden = _staysHidden != null && _staysHidden(response);
+
+                return _node.GetAnimation(staysHidden ? "hide" : "default");
+            }
+        }
     }
 }
